When a support island lets the optimizer choose its path order, perimeters and infill go in as one pool, so an infill line near the nozzle can print before the outline that should hold it. The only way to get perimeters first is to fix the order and direction of every path, which gives up travel optimization. Add an opt-in `PrintPerimetersFirst` setting on the island, off by default. With it on, all perimeters print before any infill, each group is still optimized, and the suggested entry point agrees with that order. Islands that leave it off must behave as today.

The island has two ways of ordering its paths. With `PreservePathOrderAndDirection` set, `Prepare` copies the perimeters followed by the infill, and they stay in that sequence. Otherwise it hands the combined list to `Optimize` with `GetPointByClosestPoint` and a reference to the last point. That call receives a flat list of paths and nothing that says which ones are perimeters, so the order in which the two groups were put together places no constraint on the result.

That matters for support because the perimeter is what infill lines should attach to. If the optimizer finds an infill end closest to the nozzle, it is probably free to lay that line first, with its ends on nothing from this layer. Preserved mode avoids this, but at the price of fixing the direction and sequence of everything. There is no middle setting where perimeters come first and the travel inside each group is still short.

The smallest useful idea is a stage: a set of paths the optimizer may shuffle among themselves but not across. Today there is always exactly one stage, holding everything. With the new property on and both groups present there are two, perimeters and then infill. `Prepare` runs the optimizer once per stage and appends the results in stage order, so the guarantee comes from how the list is built and not from how the optimizer weighs distances.

I considered sorting the optimized result afterwards, moving the infill paths behind the perimeters. That would break the choices the optimizer made: each start was picked relative to the path before it, and the last point it reported could belong to a path that is no longer last. I would also have to recognise which returned path came from which group, and the optimizer may well return new lists. Separating before optimizing avoids both problems.

Another option is to make this the default. I do not want that, because it would change the printed order for every existing island, including those built by `SupportIslandInterface`, `SupportIslandThick` and `SupportIslandThin`, which derive from this class. An opt-in property beside `PreservePathOrderAndDirection`, with `false` as its initial value, leaves that decision to whoever configures the island. When both are on, preserved mode wins, since it already emits perimeters first and promises more.

Take an island with one perimeter starting and ending at (0,0), one infill line from (9,0) to (5,0), and the nozzle at (10,0). Today both paths are in one call; the infill start is 1 unit away and the perimeter 10, so a nearest-point rule probably prints the infill first. With the property on, the first call contains only the perimeter, so it is first whatever the distances are. The second call contains only the infill line and starts from wherever the first call left the point, presumably (0,0), so it probably enters at (5,0).

The hand-over between stages relies on `lastPointRef`. It is passed by reference to `Optimize` today, and the next island presumably continues from what it holds afterwards. Passing the same reference to both calls makes the infill stage start from the end of the perimeter stage, and the caller is left with the value from the infill stage. No extra point needs to be tracked. The tolerance argument stays `(int)(_ewum * 0.5d)` in each call, so a width of 400 gives 200 for perimeters and for infill.

There is one subtlety with `Reorder(LayerIndex)`, which runs on every path after optimization. If it moves the seam of a closed path, the real end of the last perimeter could differ from the point the infill stage started from. The same gap would already exist between islands, because the last point is not read again after `Reorder` in optimized mode. I keep the call where it is, after all stages, and accept that the infill entry may be slightly less than ideal; it cannot affect which group prints first.

`GetClosestStartPoint` has to follow the same rule, or the caller would pick an entry point on an infill line and then see `Prepare` begin with a perimeter. In the example it would probably answer (9,0) today. With the property on it asks the optimizer about the first stage only, which gives a point on the perimeter. To keep the two methods from drifting apart, I let both take their paths from the same private helpers and drop the merge that is currently written out twice.

Empty groups need care. `Prepare` returns 0 early for an island without paths, but `GetClosestStartPoint` has no such guard and passes an empty list to the optimizer. I keep that: when two stages are not called for, the helper returns a single stage holding the merged list, even if that list is empty. There is therefore always a first stage, and indexing it is safe. An island with only perimeters, or only infill, also gets one merged stage and sees the same optimizer call as now.

A group can also contain paths that have no segments, and preserved mode already anticipates this by looking for the first path where `TrueAny()` holds. If the perimeters consisted solely of such paths, a perimeter stage would ask the optimizer for an entry point among nothing. So I split only when both groups contain at least one real segment, and otherwise fall back to the merged list. Nothing is lost, since a group without segments has no place in the printing order anyway.

The stage lists should be fresh outer lists, not `Perimeters` and `Infill` themselves. Today the optimizer gets a newly built list, so if it consumes its input the island's own collections survive. Passing the properties directly would quietly drop that protection. The inner paths are shared with the optimizer exactly as they are now. The results are gathered into a local list and assigned to `_preparedPolygons` once every stage has finished, so a failure in the second stage does not leave a list with perimeters only.

The time estimate needs no new rule: it is computed over the complete prepared list at `_speed`, so it covers both stages. `SetPrepared` bypasses all of this and stores what it is given, so the property has no influence there, and its comment should say so. Code that holds the island through an interface will probably need the concrete type to set the property; whether the interface should expose it as well still has to be checked with the code that configures islands.

Tests should use a small concrete subclass and the geometry above, and assert that every path from the perimeter group precedes every path from the infill group when the property is on, even with the nozzle beside an infill line. They should check that the suggested entry point lies on a perimeter in that case. With the property off, the result should equal a single optimizer run over the merged list. Further cases worth pinning are perimeters only, infill only, perimeters made solely of empty paths, and both properties on, which must match preserved mode.

@@ -1,7 +1,9 @@
 /*
  * Builds the print path for one support island on a layer. Perimeters and infill are merged in
- * that order, then either kept as given or reordered by the polygon optimizer, and the result is
- * stored for output. Prepare (or SetPrepared) must run before GenerateBlocksToCollection, because
+ * that order, then either kept as given or reordered by the polygon optimizer. With
+ * PrintPerimetersFirst set, the optimizer orders perimeters and infill as two separate stages, so
+ * no infill is printed before the last perimeter. The result is stored for output.
+ * Prepare (or SetPrepared) must run before GenerateBlocksToCollection, because
  * that method only emits what _preparedPolygons holds. Subclasses set the slot, speed, extrusion
  * width, filament rate and entity type that both steps read. GetClosestStartPoint uses the same
  * merge and ordering rule without storing anything, so a caller can choose the island's entry
@@ -31,7 +33,8 @@
     protected List<List<Segment>> _preparedPolygons;
     protected int _speed;
     /// <summary>
-    /// Extrusion width in micrometres; half of it is the value handed to the optimizer in Prepare.
+    /// Extrusion width in micrometres; half of it is the value handed to the optimizer in Prepare,
+    /// the same for every stage.
     /// </summary>
     protected int _ewum;
     protected double _filamentPerMM;
@@ -58,7 +61,18 @@
 
     public List<List<Segment>> Infill { get; protected set; }
 
+    /// <summary>
+    /// Keeps every path exactly as given, perimeters before infill, without any optimization.
+    /// Takes precedence over PrintPerimetersFirst.
+    /// </summary>
     public bool PreservePathOrderAndDirection { get; set; } = false;
+
+    /// <summary>
+    /// When set, all perimeters are printed before any infill, while the optimizer still chooses
+    /// the order and the start points inside each of the two groups. When not set, perimeters and
+    /// infill are optimized together and may be mixed.
+    /// </summary>
+    public bool PrintPerimetersFirst { get; set; } = false;
 
     public ISEMPPPlastic SlotP { get; protected set; }
 
@@ -104,6 +118,12 @@
     }
 
 
+    /// <summary>
+    /// Orders the island's paths, stores them for output and returns the estimated print time.
+    /// The order follows PreservePathOrderAndDirection first, then PrintPerimetersFirst; with
+    /// neither set, all paths are optimized together. lastPointRef is the point the island is
+    /// entered from and receives the point it is left at.
+    /// </summary>
     public double Prepare(IPPBlocksCollectionBuilder collectionBuilder, ref ScaledPoint lastPointRef, CancellationToken cancellationToken = default)
     {
         if (IsEmpty())
@@ -111,21 +131,10 @@
 
         #region Подготовка полигонов по принципу разделения на периметры + оптимизация порядка
 
-        //Собираем воедино периметры и инфилл
-        var polygonsPath = new List<List<Segment>>();
-
-        // Perimeters go in before infill, so in preserved mode perimeters print first.
-        if(Perimeters.TrueAny())
-            polygonsPath.AddRange(Perimeters);
-            
-        //Добавляем инфилл
-        if (Infill.TrueAny())
-            polygonsPath.AddRange(Infill);
-
         //Если порядок сохранен - просто паддинг и выход
         if (PreservePathOrderAndDirection)
         {
-            _preparedPolygons = polygonsPath
+            _preparedPolygons = CollectPaths()
                 .Select(p => p.ToList()).ToList();
             
             _preparedPolygons.ForEach(a => a.Reorder(LayerIndex));
@@ -139,8 +148,19 @@
             return _preparedPolygons.EstimateTime(collectionBuilder, _speed);
         }
 
-        //Разделенные по периметрам полигоны, подготовленные к оптимизации.
-        _preparedPolygons = _polygonOptimizerWrapper.Optimize(polygonsPath, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int)(_ewum * 0.5d));
+        // Each stage is optimized on its own; lastPointRef carries the end of one stage over as
+        // the start of the next, so the travel between stages is taken into account as well.
+        var orderedPaths = new List<List<Segment>>();
+        foreach (var stage in CollectStages())
+        {
+            orderedPaths.AddRange(_polygonOptimizerWrapper.Optimize(
+                stage,
+                PolygonOptimizer.GetPointByClosestPoint,
+                ref lastPointRef,
+                (int)(_ewum * 0.5d)));
+        }
+
+        _preparedPolygons = orderedPaths;
         _preparedPolygons.ForEach(a => a.Reorder(LayerIndex));
         
         //Посчитаем время
@@ -149,37 +169,72 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the point at which the island would be entered from lastPoint, following the same
+    /// ordering settings as Prepare. Nothing is stored.
+    /// </summary>
     public ScaledPoint GetClosestStartPoint(ScaledPoint lastPoint, CancellationToken token = default)
     {
-        var polygonsPath = new List<List<Segment>>();
-
-        if(Perimeters.TrueAny())
-            polygonsPath.AddRange(Perimeters);
-
-        if (Infill.TrueAny())
-            polygonsPath.AddRange(Infill);
-
         if (PreservePathOrderAndDirection)
         {
             // Only the first segment of the first non-empty path counts; with no paths the
             // caller's point is returned unchanged.
-            var firstPrimitive = polygonsPath.FirstOrDefault(a => a.TrueAny());
+            var firstPrimitive = CollectPaths().FirstOrDefault(a => a.TrueAny());
             if(firstPrimitive is not null)
                 return firstPrimitive[0].Start;
                 
             return lastPoint;
         }
         
-        return _polygonOptimizerWrapper.GetClosestStartPointOptimized(polygonsPath, PolygonOptimizer.GetPointByClosestPoint, lastPoint);
+        // Only the first stage can hold the entry point: with PrintPerimetersFirst a closer infill
+        // path must not be offered, because Prepare would not start there.
+        var firstStage = CollectStages()[0];
+        return _polygonOptimizerWrapper.GetClosestStartPointOptimized(firstStage, PolygonOptimizer.GetPointByClosestPoint, lastPoint);
     }
         
     /// <summary>
     /// Stores paths directly, skipping the merge, optimization and time estimate done in Prepare.
+    /// The paths are printed in the given order; PrintPerimetersFirst has no effect on them.
     /// </summary>
     public void SetPrepared(List<List<Segment>> prepared)
     {
         _preparedPolygons = prepared;
     }
+
+    /// <summary>
+    /// Merges perimeters and infill, in that order, into a new list.
+    /// </summary>
+    private List<List<Segment>> CollectPaths()
+    {
+        var paths = new List<List<Segment>>();
+
+        // Perimeters go in before infill, so in preserved mode perimeters print first.
+        if (Perimeters.TrueAny())
+            paths.AddRange(Perimeters);
+
+        if (Infill.TrueAny())
+            paths.AddRange(Infill);
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Splits the paths into stages that are printed one after another; the optimizer may reorder
+    /// paths only inside a stage. There is always at least one stage, which may be empty.
+    /// </summary>
+    private List<List<List<Segment>>> CollectStages()
+    {
+        // Two stages make sense only when both groups have something to print; otherwise the
+        // merged list is used. The outer lists are copies, so the optimizer never gets the
+        // island's own collections.
+        if (PrintPerimetersFirst && HasSegments(Perimeters) && HasSegments(Infill))
+            return [[.. Perimeters], [.. Infill]];
+
+        return [CollectPaths()];
+    }
+
+    private static bool HasSegments(List<List<Segment>> paths) =>
+        paths.TrueAny() && paths.Any(a => a.TrueAny());
 
         [ExcludeFromCodeCoverage]
         public List<ScaledPoint>? GetConvex()
